The connection handler of the pieces puzzle speaks up only once, when the whole chain is finished. Until then nothing outside it can learn how far the flow gets, so a view cannot light up the connected pieces and the player gets no feedback from a partly right board. Let other code read which pieces the flow currently reaches from the entry, and be told when that set changes. It should hold from board setup, follow every rotation until the puzzle is solved, keep the solved flow afterwards, and return to the starting flow on restart. Completion must be signalled exactly as today.

Today the only thing this class tells the outside world is PuzzleCompleted. OnPieceRotated asks IsPathConnected for a yes or no, and on a no it simply returns. The search behind that answer walks from cell to cell and so already knows which pieces the flow touches, but that knowledge lives in local variables and is dropped when the method returns. A view that wants to show progress would have to repeat the same walk itself.

The need is therefore to keep what the search finds, not to invent a second one. I give the class a read-only collection, ReachedPieces, and a plain event, FlowChanged, in the same shape as PuzzleCompleted. The event carries no argument, because a listener also needs to read the state at times when no event has just fired, most obviously right after setup, and one source for both is simpler.

The present search cannot be reused untouched. Inside the loop it returns true as soon as it dequeues the exit cell and finds a right-hand connector there. That is fine for a yes or no, but it would leave out any branch still waiting in the queue. So the loop has to run until the queue is empty, record each dequeued piece, and decide about the exit afterwards. The final answer becomes visited[exit] together with the same HasConnector check on the right side. This matches the old answer as long as every marked cell is also queued; TryVisit probably does both in one step, and I confirm that before relying on it.

Take a board where the flow runs through three pieces in a row and then meets a closed side before the exit. Under the present lines the queue runs dry, the method returns false, and OnPieceRotated returns without a word to anyone. Under the new lines the result is still false and PuzzleCompleted still stays silent, but ReachedPieces holds those three pieces, and if the last rotation brought it up from two, FlowChanged fires once.

Now take a solved board with a dead-end side branch whose piece is still queued when the exit is dequeued. The present loop returns true there and never looks at the branch piece. The new loop goes on, includes that piece among the reached ones, and then returns true as well. The completion result is identical; only the recorded set is fuller. The extra work is bounded by the number of cells, since visited stops any cell from being entered twice.

I split the work in two. TraceFlow does the walk and fills a set it is given, while UpdateFlow compares that set with the previous one, swaps it in and raises the event. The split matters because the walk has early exits: when _finalPosition equals _side, for example, the guard returns false at once. With a fresh set passed in, that case naturally yields an empty collection instead of leaving old pieces behind. I compare as sets, because turning a piece can change the order in which the same pieces are visited, and that is no change worth announcing. Replacing the set instead of clearing it also means a listener that holds the earlier collection is not surprised while it enumerates.

Setup needs care. The comment on CreateBoardMap explains that the board is not checked there because the state subscribes to PuzzleCompleted only after the call, and the moving-pieces state does attach its handler on the next step. I keep that rule: CreateBoardMap calls UpdateFlow and ignores its result, so a board that happens to start connected raises no completion and does not set _completed. The comment has to be reworded, since the flow is now worked out at that point. This does mean HasConnector is asked during setup, so I still have to check that pieces are ready to answer by then; the list handed over is named BoardPiecesCreated, so they probably are.

RestartPuzzle turns the pieces back after it stops listening, so no rotation event would refresh the flow. Without a call there, the reached pieces would keep describing the board as it was before the restart. I update the flow at its end, again ignoring the result. That is important because the state calls RestartPuzzle and may still be subscribed to PuzzleCompleted at that moment. It assumes ResetRotation takes effect immediately, which is worth checking too.

After completion, OnPieceRotated still leaves at the _completed test before any search, so later turns do not disturb the recorded solution. On the solving rotation FlowChanged comes before PuzzleCompleted, so a view can light the last piece before the state moves on.

Tests should pin down a partial chain, a rotation that leaves the set unchanged and raises nothing, a solved board with a side branch, an out-of-range exit giving an empty set, the flow being readable straight after setup, and a restart that restores the starting flow without signalling completion. The existing once-only completion deserves a case as well.

@@ -12,6 +12,20 @@
 {
     public event Action PuzzleCompleted;
 
+    /// <summary>
+    /// Raised when ReachedPieces changes. On the rotation that solves the puzzle it comes before
+    /// PuzzleCompleted.
+    /// </summary>
+    public event Action FlowChanged;
+
+    /// <summary>
+    /// The pieces the flow reaches from the entry, in no particular order. Once the puzzle is
+    /// completed it keeps the solved flow until the board is restarted or replaced.
+    /// </summary>
+    public IReadOnlyCollection<BoardPieceHandler> ReachedPieces => _reachedPieces;
+
+    private HashSet<BoardPieceHandler> _reachedPieces = new HashSet<BoardPieceHandler>();
+
     private readonly int _initialPosition;
     private readonly int _finalPosition;
     private readonly List<BoardPieceHandler> _pieces = new List<BoardPieceHandler>();
@@ -25,8 +39,9 @@
     }
 
     /// <summary>
-    /// Takes the board and listens to its pieces. The board is not checked here: the state only
-    /// subscribes to PuzzleCompleted after this call, so a check now could not be heard.
+    /// Takes the board, listens to its pieces and works out the flow through their current turns.
+    /// PuzzleCompleted is not raised here: the state only subscribes to it after this call, so it
+    /// could not be heard.
     /// </summary>
     public void CreateBoardMap(List<BoardPieceHandler> pieces)
     {
@@ -44,6 +59,8 @@
             if (piece != null)
                 piece.Rotated += OnPieceRotated;
         }
+
+        UpdateFlow();
     }
 
     /// <summary>
@@ -60,13 +77,34 @@
         }
 
         _completed = false;
+
+        // The pieces are no longer listened to, so their turning back has to be followed here.
+        UpdateFlow();
     }
 
     /// <summary>
-    /// Whether a chain of facing connectors leads from the entry on the left edge to the exit on
-    /// the right edge.
+    /// Traces the flow again and raises FlowChanged if it reaches other pieces than before.
+    /// Returns whether it gets from the entry to the exit.
     /// </summary>
-    private bool IsPathConnected()
+    private bool UpdateFlow()
+    {
+        var reached = new HashSet<BoardPieceHandler>();
+        bool connected = TraceFlow(reached);
+
+        if (!_reachedPieces.SetEquals(reached))
+        {
+            _reachedPieces = reached;
+            FlowChanged?.Invoke();
+        }
+
+        return connected;
+    }
+
+    /// <summary>
+    /// Adds to reached every piece that a chain of facing connectors links to the entry on the
+    /// left edge. Returns whether such a chain leads to the exit on the right edge.
+    /// </summary>
+    private bool TraceFlow(HashSet<BoardPieceHandler> reached)
     {
         if (_side <= 0 || _initialPosition < 0 || _finalPosition < 0 || _initialPosition >= _side || _finalPosition >= _side)
             return false;
@@ -84,9 +122,9 @@
 
         while (pending.Count > 0)
         {
+            // No early stop at the exit: side branches belong to the flow too.
             int cell = pending.Dequeue();
-            if (cell == exit && HasConnector(exit, BoardPieceHandler.Right))
-                return true;
+            reached.Add(_pieces[cell]);
 
             int row = cell / _side;
             int column = cell % _side;
@@ -97,7 +135,7 @@
             TryVisit(cell, row, column - 1, BoardPieceHandler.Left, BoardPieceHandler.Right, visited, pending);
         }
 
-        return false;
+        return visited[exit] && HasConnector(exit, BoardPieceHandler.Right);
     }
 
     private void TryVisit(int cell, int row, int column, int side, int facingSide, bool[] visited, Queue<int> pending)
@@ -125,7 +163,7 @@
 
     private void OnPieceRotated(BoardPieceHandler piece)
     {
-        if (_completed || !IsPathConnected())
+        if (_completed || !UpdateFlow())
             return;
 
         _completed = true;
